A receiving line that is already stored cannot be given to another receiving document. Its owner id can be assigned, but updating the line silently leaves that id out, so the object and its row disagree. Callers need an explicit way to transfer a line that stores the new owner at once, leaves the other columns alone and refuses a document id of 0 or below. Ordinary updates should stay as they are.

OwnReceivingID has a public setter, so nothing stops a caller from assigning a different document to a stored line. Update, however, writes only _OwnPayment, _PaymentMoney and _PreferenMoney, and its comment says outright that a line stays with the owner it was inserted under. Take a line with id 7 stored under document 3. Setting OwnReceivingID to 5 and calling Update sends those three columns for id 7 and nothing about the owner. The object now says 5, the row still says 3, and no error tells the caller.

The obvious cure is to add OwnReceivingID to the columns in Update, but I don't want that. Every existing caller would then start writing whatever the property happens to hold, including 0 if that had been assigned to it, and a stored line could lose its document during a routine save. A transfer is a deliberate act, so I give it its own method, MoveTo, and leave the column list in Update untouched. With the same line, MoveTo(5, DataContion) sends a single column, OwnReceivingID = 5, for id 7, and the object then holds 5 as well.

A few cases need a decision. A target of 0 or below can't name a document, so MoveTo throws ArgumentOutOfRangeException before touching anything; staying silent would repeat the very problem I am solving. A line that is still new has no row to update, so it only takes the new owner id and a later Insert stores it, since OwnReceivingID is among the inserted values. For a stored line I assign the property after the update call, so if that call throws, the object keeps its previous owner. I also don't skip the write when the target equals the current property value: after a plain assignment the property may already say 5 while the row says 3, and MoveTo(5, ...) has to repair exactly that.

Changed amounts that haven't been saved are not written by a move; they wait for the next update. The lists held by the documents matter too. PaymentReceiving calls Util.DeleteRemoved with "OwnReceivingID", its own ID and its GoodsList, which probably deletes rows under that owner that are missing from the list. A caller who moves a line should therefore also take it out of the old document's list and put it into the new one's, or saving the new document may drop it. The line has no reference to either document here, so I state that duty in the method's comment. The comments on the property and in Update should point to MoveTo as well.

A test should pin down that moving line 7 from 3 to 5 issues one update containing only OwnReceivingID, that a new line issues none, that a target of 0 throws with the owner unchanged, and that Update still sends its three columns. It is also worth checking that a failing update leaves the old owner id on the object.

@@ -17,6 +17,7 @@
         #region 字段列
         /// <summary>
         /// The owning document's id. Insert writes nothing while it is 0 or below.
+        /// Assigning it on a stored line does not change the row; use MoveTo for that.
         /// </summary>
         public int OwnReceivingID { get; set; }
 
@@ -91,10 +92,35 @@
                     new object[] { this.OwnReceivingID, _OwnPayment == null ? 0 : _OwnPayment.ID, _PaymentMoney, _PreferenMoney });
         }
 
+        /// <summary>
+        /// Moves this line to another receiving document. For a stored line only the owner column
+        /// is written, at once; unsaved changes to the other columns wait for the next Update.
+        /// The caller also has to move the line between the GoodsList of the two documents.
+        /// </summary>
+        /// <param name="receivingID">The id of the stored document that takes the line over.</param>
+        /// <param name="DataContion">The connection used to write the new owner.</param>
+        public void MoveTo(int receivingID, IRelationHelper DataContion)
+        {
+            if (receivingID <= 0)
+                throw new ArgumentOutOfRangeException("receivingID", "The receiving document must be stored first.");
+
+            // No comparison with OwnReceivingID here: it may have been assigned without reaching
+            // the row, and the row still has to be corrected then.
+            if (!this.IsNew)
+            {
+                DataContion.ExecuteUpdateSQL(GetType().Name, new String[] { "OwnReceivingID" },
+                    new object[] { receivingID },
+                    new string[] { "id" }, new object[] { this.ID });
+            }
+
+            // A new line has no row yet; Insert stores the owner set here.
+            this.OwnReceivingID = receivingID;
+        }
+
         public void Update(IRelationHelper DataContion)
         {
-            // OwnReceivingID is not among the updated columns, so a line stays with the owner it
-            // was inserted under.
+            // OwnReceivingID is not among the updated columns, so a line stays with its stored
+            // owner here; only MoveTo changes that.
             DataContion.ExecuteUpdateSQL(GetType().Name, new String[] { "_OwnPayment", "_PaymentMoney", "_PreferenMoney" },
                 new object[] { _OwnPayment == null ? 0 : _OwnPayment.ID, _PaymentMoney, _PreferenMoney },
                 new string[] { "id" }, new object[] { this.ID });
